The dose summary backfill for SQLite gives each user daily, monthly, yearly and rolling five-year totals, but nothing per calendar quarter. Period type 3, the value between monthly and yearly, is never written, so anyone reviewing Hp10 and Hp07 doses by quarter has to add up months by hand.

Please have the migration also fill in quarterly totals, stored as period type 3 and dated to the first day of the quarter, for every quarter in which a user has a monthly total. Daily, monthly, yearly and five-year rows must keep their present values. Databases that have already run this migration are out of scope.

The backfill writes a ladder of period totals into `DosePeriodSummaries`, and the ladder has a missing rung. The header speaks of four INSERTs: daily, monthly, yearly and five-year. The yearly statement writes type 4 and reads type 2, and no statement writes type 3. `PeriodType` is a plain INTEGER column, so the table already accepts a quarterly row; it is only never given one.

The right source for a quarter is the set of monthly rows. A calendar quarter is exactly three whole months, so summing monthly totals gives the quarterly total with nothing split or estimated. The yearly statement already works this way, summing rows where `dps.PeriodType = 2`. Going back to the return records would mean repeating the join to the sensor results, and it would open the door to a quarter that disagrees with its own months.

What remains is the form. The yearly INSERT is nearly forty lines, and a quarterly one would differ from it in only two things: the number written as the period type and the expression that turns a month's start into the start of the longer period. The column list, the four timestamps, the `COALESCE` around each sum and the filter on live monthly rows would be the same. I prefer one private method, `RollUpMonthlyRows`, that takes those two things as arguments, with quarterly and yearly as two short calls. A pasted copy would work too, but then two statements would have to be kept in step by eye.

I leave the daily, monthly and five-year statements out of that method. Daily and monthly read the source records rather than summaries, and the five-year one joins against candidate start years. Forcing them through the same method would need more parameters than it saves lines.

The quarter start needs some arithmetic, because SQLite's `strftime` has no quarter in every version I would want to rely on. Taking the month number, subtracting one and reducing it modulo 3 gives how many months the date lies past the start of its quarter: 0, 1 or 2. Passing that to `date` as a negative month shift lands on January, April, July or October. For May that is 4 % 3 = 1, so `2025-05-01` with `-1 months` becomes `2025-04-01`. For December it is 11 % 3 = 2, which gives October.

This shift is only safe because every monthly start is the first of its month. From the 31st of May, going back one month would aim at the 31st of April, and SQLite would roll that over into May. The comment on the monthly backfill already says that the start snaps to the first, so I add there that the quarterly step relies on it. Somebody who later changes how the monthly start is stored should meet that warning in the place they are changing.

Grouping has a trap. The select list names its result `PeriodStartDate`, and the table being read has a column of the same name. In SQLite a bare `PeriodStartDate` in GROUP BY resolves to the input column before the alias, so grouping by it would quietly produce one row per month, each labelled as a quarter. The method therefore repeats the whole start expression in GROUP BY, and its comment says why.

That alters how the yearly rows are grouped in form, but not in effect. Today they group by `strftime('%Y', dps.PeriodStartDate)`; under the shared method they group by `date(strftime('%Y-01-01', dps.PeriodStartDate))`. Each year maps to exactly one first of January and back, so the groups are the same, and the filter and the sums are the same as well.

Take a user with monthly Hp10 totals of 0.2 for January 2025, 0.1 for March and 0.4 for April. Under the present lines the step after the monthly backfill writes a single type 4 row, dated `2025-01-01`, with 0.7. Under the new lines the same three months first give two type 3 rows: `2025-01-01` with 0.3, since January shifts by 0 and March by 2, and `2025-04-01` with 0.4. Then the type 4 row follows, still dated `2025-01-01` and still 0.7.

The yearly figure cannot be inflated by the new rows even though they are already in the table when it runs, because the method reads type 2 only. The five-year step is described as coming from the yearly rows, so type 3 rows should pass it by too. I place the quarterly call before the yearly one only to follow the order of the periods; either order would give the same result, provided both come after the monthly insert.

A quarter with no monthly row for a user gets no row at all, rather than a row of zeros. The yearly step treats empty years the same way, and a made-up zero could be read as a measured one. A quarter still in progress gets a partial total, just as the current year does. The zero shift is worth a thought as well: January produces the modifier `-0 months`, which SQLite accepts and which leaves the date where it is.

Some comments would become false or thin. The header says four INSERTs and describes the yearly rows as the only ones built from months, so it needs rewording. With the type number now passed as an argument, the inline note `-- 4 = Yearly` leaves the SQL, so I keep the same wording beside each call and also list all five values next to the `PeriodType` column, where a reader would first look for them. `Down` needs nothing, since dropping the table takes the quarterly rows with it.

There are limits outside this code. A database that has already applied the migration will not run it again, so its past quarters would need a separate step if anyone wants them. The SQL Server migrations project has its own `AddDoseSummaries`, which probably needs the same quarterly rows to stay level with this one. It also still has to be checked that the application treats 3 as quarterly and keeps such rows current once new returns arrive; this change only covers the backfill.

A test should run the migration on a SQLite database seeded with returns in all twelve months of one year and in January of the next. It should expect five type 3 rows for that user, dated to the first of January, April, July and October and then the next January, with each of the first four equal to the sum of its three months for both Hp10 and Hp07. It should also check that the type 4 rows equal the sums of the monthly rows, which would catch quarterly rows leaking into the yearly total. A second user with a return in a single month should get exactly one quarterly row, which pins down both the grouping by user and the absence of empty quarters.

@@ -1,10 +1,10 @@
 /*
  * Creates a SQLite table that holds each user's Hp10 and Hp07 dose totals per period, then fills
- * it from existing data. Up builds the table and two indexes, then runs four INSERTs in a fixed
+ * it from existing data. Up builds the table and two indexes, then runs five INSERTs in a fixed
  * order. The daily and monthly rows are summed from return records joined to their sensor results.
- * The yearly rows are summed from the monthly rows, and the five-year rows from the yearly rows,
- * so each later statement reads rows written by an earlier one. Down drops the table along with
- * every backfilled row.
+ * The quarterly and yearly rows are each summed from the monthly rows, and the five-year rows from
+ * the yearly rows, so these later statements read rows written by an earlier one. Down drops the
+ * table along with every backfilled row.
  */
 #nullable disable
 
@@ -32,6 +32,7 @@
                 {
                     ID = table.Column<byte[]>(type: "BLOB", nullable: false),
                     UserId = table.Column<byte[]>(type: "BLOB", nullable: false),
+                    // 1 = Daily, 2 = Monthly, 3 = Quarterly, 4 = Yearly, 5 = FiveYear (Rolling)
                     PeriodType = table.Column<int>(type: "INTEGER", nullable: false),
                     PeriodStartDate = table.Column<DateOnly>(type: "TEXT", nullable: false),
                     Hp10Dose = table.Column<double>(type: "REAL", nullable: false),
@@ -119,7 +120,8 @@
             // strftime('%Y-%m-01') snaps the start to the first of the month, so a return on the
             // 17th of March of some year adds to the row starting on the 1st of March of that
             // year. The daily rows above are not read here, so today's doses appear in both the
-            // daily and the monthly rows.
+            // daily and the monthly rows. The quarterly rows below step back whole months from
+            // these start dates, which is only safe while every start is the first of its month.
             migrationBuilder.Sql(@"
             INSERT INTO DosePeriodSummaries
             (
@@ -160,44 +162,22 @@
                 strftime('%m', irr.DateReturned);
             ");
 
-            // Yearly rows are summed from the monthly rows just inserted (type 2 only), so this
-            // must run after the monthly insert; daily rows are ignored, so nothing is counted
-            // twice. Each user gets one row per calendar year, starting on the 1st of January.
-            migrationBuilder.Sql(@"
-            INSERT INTO DosePeriodSummaries
-            (
-                ID,
-                UserId,
-                PeriodType,
-                PeriodStartDate,
-                Hp10Dose,
-                Hp07Dose,
-                DateCreated,
-                DateModified,
-                DateSyncCreated,
-                DateSyncModified,
-                IsDeleted
-            )
-            SELECT
-                randomblob(16) AS ID,
-                dps.UserId,
-                4 AS PeriodType, -- 4 = Yearly
-                date(strftime('%Y-01-01', dps.PeriodStartDate)) AS PeriodStartDate,
-                COALESCE(SUM(dps.Hp10Dose), 0) AS Hp10Dose,
-                COALESCE(SUM(dps.Hp07Dose), 0) AS Hp07Dose,
-                CURRENT_TIMESTAMP,
-                CURRENT_TIMESTAMP,
-                CURRENT_TIMESTAMP,
-                CURRENT_TIMESTAMP,
-                0
-            FROM DosePeriodSummaries dps
-            WHERE
-                dps.PeriodType = 2 -- Monthly only
-                AND dps.IsDeleted = 0
-            GROUP BY
-                dps.UserId,
-                strftime('%Y', dps.PeriodStartDate);
-            ");
+            // Quarterly rows are summed from the monthly rows just inserted, so this must run
+            // after the monthly insert. Quarters are calendar quarters: each monthly start steps
+            // back zero, one or two months to the 1st of January, April, July or October. A user
+            // gets a row only for quarters that hold at least one monthly row.
+            RollUpMonthlyRows(
+                migrationBuilder,
+                periodType: 3, // 3 = Quarterly
+                periodStart: "date(dps.PeriodStartDate, '-' || ((CAST(strftime('%m', dps.PeriodStartDate) AS INTEGER) - 1) % 3) || ' months')");
+
+            // Yearly rows are summed from the same monthly rows, so this too must run after the
+            // monthly insert; daily and quarterly rows are ignored, so nothing is counted twice.
+            // Each user gets one row per calendar year, starting on the 1st of January.
+            RollUpMonthlyRows(
+                migrationBuilder,
+                periodType: 4, // 4 = Yearly
+                periodStart: "date(strftime('%Y-01-01', dps.PeriodStartDate))");
 
             // Five-year rolling totals come from the yearly rows, so this must run after the
             // yearly insert. The subquery w turns each yearly row of year Y into candidate start
@@ -272,5 +252,52 @@
             migrationBuilder.DropTable(
                 name: "DosePeriodSummaries");
         }
+
+        // Sums the live monthly rows (type 2 only) into a longer calendar period and inserts one
+        // row per user and period. periodStart is a SQL expression over dps that turns a monthly
+        // start date into the start of the period it belongs to. It is repeated in GROUP BY
+        // because a bare PeriodStartDate there means the monthly column rather than the alias,
+        // and would give one row per month.
+        private static void RollUpMonthlyRows(
+            MigrationBuilder migrationBuilder,
+            int periodType,
+            string periodStart)
+        {
+            migrationBuilder.Sql($@"
+            INSERT INTO DosePeriodSummaries
+            (
+                ID,
+                UserId,
+                PeriodType,
+                PeriodStartDate,
+                Hp10Dose,
+                Hp07Dose,
+                DateCreated,
+                DateModified,
+                DateSyncCreated,
+                DateSyncModified,
+                IsDeleted
+            )
+            SELECT
+                randomblob(16) AS ID,
+                dps.UserId,
+                {periodType} AS PeriodType,
+                {periodStart} AS PeriodStartDate,
+                COALESCE(SUM(dps.Hp10Dose), 0) AS Hp10Dose,
+                COALESCE(SUM(dps.Hp07Dose), 0) AS Hp07Dose,
+                CURRENT_TIMESTAMP,
+                CURRENT_TIMESTAMP,
+                CURRENT_TIMESTAMP,
+                CURRENT_TIMESTAMP,
+                0
+            FROM DosePeriodSummaries dps
+            WHERE
+                dps.PeriodType = 2 -- Monthly only
+                AND dps.IsDeleted = 0
+            GROUP BY
+                dps.UserId,
+                {periodStart};
+            ");
+        }
     }
 }
